The CSV that GetAwsUsageData produces leaves out the resource and its usage amount. A reader can see when usage happened and for which subscription, but not what was used or how much, so the file is little help when checking billing figures.

Please add an optional `includeResources` switch, "true" or "false", defaulting to "false". When it is on, every row should also end with the usage amount and the resource id, under the headings UsageAmount and ResourceId. Any other value should be refused with an error before any usage is read. Without the switch, the file must stay exactly as it is today.

WriteToCsv builds its columns by reflection over the public properties of RawUsageRecordsOut, and puts Properties and Resources on an exclusion list because they are dictionaries. That is sensible as far as it goes, since joining a dictionary into a row would only print its type name. The side effect is that the resource id and the usage amount, which live in Resources, never reach the file. For someone checking usage, those are the two most interesting values.

Simply taking Resources off the exclusion list does not help, for the same type-name reason. The dictionary has to be unpacked into plain fields. Mapping stores one entry per record, with the resource id as key and the amount as value, so two fixed columns are enough and I don't need a variable number of columns or several rows per record. Properties stays excluded: it probably carries a whole usage row, and spreading that out is a much larger question than this one.

I want this to be opt-in. Somebody may already load the file by position or by its exact header, so the default has to give the same bytes as now. The switch goes last in the parameter list, after takeBatchSize, so any call that passes the existing arguments in order still means the same thing. It is a string like its neighbours, because every other switch on this command is one. The class is registered with the tool as a plain new AwsUsageCommands(), and that needs no change.

The string has to be parsed, and the question is what to do with a value such as "yes". The batch size falls back to 0 when it can't be converted, but a quiet fallback to false here would be unkind: the user would wait for every batch to be read and then find the columns missing. So I parse with bool.TryParse at the very start of the method and, on failure, print an error and return before anything else happens. bool.TryParse ignores case, so "True" and "TRUE" both work.

For column placement, I append the new fields after the sorted property columns rather than sorting them in. Then the existing columns keep their positions even with the switch on. Within the pair, the amount comes first and the id last. The file joins fields with a comma and a space and does no quoting, so an id that happened to contain a comma would spill past the end of the row instead of pushing the amount out of its column. Quoting would be more thorough, but applying it to existing fields would alter today's output, and applying it only to the new ones would make an inconsistent file.

Take a record whose Resources is {"I-0ABC": "2.5"}. Under the present lines its row ends with the last property column, and neither value appears anywhere. With the switch at "true", the same row continues with ", 2.5, I-0ABC" and the header ends with ", UsageAmount, ResourceId". With the switch left out or set to "false", both lines are joined from the same property names and values as now. A record with an empty id as key gives "2.5" followed by an empty final field, so the row still has as many fields as the header.

The amount is written as the text already held in the dictionary. I don't parse it into a number and format it again, which avoids rounding and culture differences. The row itself is still produced by String.Join, so null property values go on being written as empty fields, and an exception while writing is still caught around the WriteToCsv call.

A test should pin down that the default output is identical to the present one, that "true" adds exactly two headings and two matching trailing fields per row, and that "yes" reports an error without creating a file. It is also worth checking that RawUsageRecordsOut has no property of its own called ResourceId or UsageAmount, since that would give a duplicate heading; the separate Resources dictionary makes it unlikely.

@@ -42,6 +42,7 @@
         /// <param name="numberOfDaysOfUsage">The number of days of usage.</param>
         /// <param name="numberOfHoursOfNoUsage">The number of hours of no usage.</param>
         /// <param name="takeBatchSize">Size of the take batch.</param>
+        /// <param name="includeResources">"true" to add the usage amount and resource id of each record to the csv, otherwise "false".</param>
         [CommandLine(Group = "AWS Usage Data")]
         public void GetAwsUsageData(
             string awsAccessKey = "<aws-access-key>",
@@ -51,8 +52,17 @@
             string awsDatabase = "example_usage",
             string numberOfDaysOfUsage = "1",
             string numberOfHoursOfNoUsage = "24",
-            string takeBatchSize = "1000")
-        {
+            string takeBatchSize = "1000",
+            string includeResources = "false")
+        {
+            // Checked before anything is read, so a mistyped switch does not cost a full run.
+            bool writeResources;
+            if (!bool.TryParse(includeResources, out writeResources))
+            {
+                ConsoleWrite.Error(string.Format("includeResources must be true or false, but was '{0}'", includeResources));
+                return;
+            }
+
             // The access key is stored here and stamped as SubscriptionId on every mapped record,
             // and it is shown in the progress and summary messages.
             this._adminSubscriptionId = awsAccessKey;
@@ -122,7 +132,7 @@
                 // summary below is still printed.
                 try
                 {
-                    WriteToCsv(usageRecordsTransformed);
+                    WriteToCsv(usageRecordsTransformed, writeResources);
                 }
                 catch (Exception exception)
                 {
@@ -139,31 +149,61 @@
         /// Write to csv
         /// </summary>
         /// <param name="usageRecordsTransformed"></param>
-        private  static void WriteToCsv(List<RawUsageRecordsOut> usageRecordsTransformed)
+        /// <param name="includeResources">Whether to add the usage amount and resource id columns.</param>
+        private  static void WriteToCsv(List<RawUsageRecordsOut> usageRecordsTransformed, bool includeResources)
         {   
             Type type = typeof(RawUsageRecordsOut);
             List<string> toExclude = new List<string>();
             toExclude.Add("Properties");
             toExclude.Add("Resources");
-            // Properties and Resources are dictionaries, so they are left out of the columns. The
-            // rest are sorted by name, and the header and every row use that same order.
+            // Properties and Resources are dictionaries, so they are left out of these columns. The
+            // rest are sorted by name, and the header and every row use that same order. On
+            // request, the content of Resources follows in two columns of its own.
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => !toExclude.Contains(property.Name)).OrderBy(p => p.Name);
 
             // The relative path puts the file in the current working directory, and an existing
             // file of that name is overwritten rather than appended to.
             using (var file = new StreamWriter(@"RawUsageRecords.csv"))
             {
-                file.WriteLine(String.Join(", ", properties.Select(p => p.Name)));
+                var headings = properties.Select(p => p.Name);
+                if (includeResources)
+                {
+                    // Same order as the fields from GetResourceFields.
+                    headings = headings.Concat(new[] { "UsageAmount", "ResourceId" });
+                }
+
+                file.WriteLine(String.Join(", ", headings));
 
                 foreach (var usageRecord in usageRecordsTransformed)
                 {
+                    var fields = properties.Select(p => p.GetValue(usageRecord, null));
+                    if (includeResources)
+                    {
+                        fields = fields.Concat(GetResourceFields(usageRecord));
+                    }
+
                     // String.Join writes null property values as empty fields.
-                    file.WriteLine(String.Join(", ", properties.Select(p => p.GetValue(usageRecord, null))));
-
-                }
-            }
-        }
-
+                    file.WriteLine(String.Join(", ", fields));
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the usage amount and resource id of a record as csv fields.
+        /// </summary>
+        /// <param name="usageRecord">The usage record.</param>
+        /// <returns></returns>
+        private static string[] GetResourceFields(RawUsageRecordsOut usageRecord)
+        {
+            // Mapping stores a single entry per record, with the resource id as key and the usage
+            // amount as value. The id goes last because fields are not quoted, so a comma in it
+            // cannot shift the amount into another column.
+            var resource = usageRecord.Resources.FirstOrDefault();
+
+            return new[] { resource.Value, resource.Key };
+        }
 
         /// <summary>
         /// Reads the and persist.
